When the file that owns a function name is removed or renamed, the name is simply released. Any other files that had already declared the same function were rejected as duplicates. They are then forgotten. A file that declares the name later takes ownership silently, even though an earlier duplicate exists. Ownership should pass to the earliest rejected declaration that is still present, so later files are reported as duplicates against it. Removing or renaming a rejected duplicate must also stop it from taking over later.

The service keeps one owner per function name in `_unitNameToUnit`, compared with `OrdinalIgnoreCase`. In `AddUnitToRepo`, a unit whose name is already held by a unit from a different source file gets a `ProgramError` built from `ProgramError_FunctionIsAlreadyDeclared`. Nothing else happens to it. The rejected unit is not recorded anywhere. In `OnModuleUnitRemoved`, the owner's departure calls `RemoveUnit`, which takes the function out of scope and drops the name from the map. After that the name looks unclaimed.

So the outcome depends on arrival order in a way that is unfair to earlier files. Take a.st, b.st and c.st, which all declare `Foo` and arrive in that order. a.st owns the name, and b.st and c.st each get the duplicate error. When a.st is removed, the map becomes empty for `Foo`. If d.st then declares `Foo`, the else branch of `AddUnitToRepo` makes d.st the owner with no error. Meanwhile b.st and c.st, which were there first, keep their errors and are never considered again. The cause is simply that rejected units leave no trace in the service.

I want a queue of waiting declarations per name, kept in arrival order in a second dictionary. It uses the same case-insensitive comparer as the owner map. The duplicate branch of `AddUnitToRepo` appends the rejected unit to the queue after adding its error. When the owner's file goes away, the first waiting unit becomes the new entry in `_unitNameToUnit`. In the example above, removing a.st makes b.st the owner and leaves c.st waiting. When d.st then arrives, it gets the duplicate error with b.st's `Name` in the message, because the message is formatted from `repoUnit.Name`.

I considered a different approach: keep no queue, and on owner removal search the module's remaining units for the same name. That would need this service to reach into `CompilationModule` for its unit list. Today the service only subscribes to its events, so I don't want to add that coupling. The events already deliver every unit the service needs to remember, so keeping the queue locally is the smaller step.

The queue has to stay accurate in three situations. First, a waiting unit's own file can register again under the same name, for example when the file is added once more. In that case the stored entry should be replaced in place, not appended again. Replacing it keeps the file's original position, and the same file never appears twice. Second, a waiting unit's file can be removed. `OnModuleUnitRemoved` currently does nothing when the removed unit is not the owner. It must now drop that file's entry from the queue, and delete the queue once it is empty, so the file cannot be promoted after it is gone. Third, a waiting unit can be renamed. `OnModuleUnitUpdated` registers the new name through `AddUnitToRepo` and then calls `OnModuleUnitRemoved` with the old unit. That second call now takes the file out of the old name's queue. In the same way, a renamed owner triggers promotion under its old name. The order in that method stays as it is, so its comment remains true.

Promotion happens only after `RemoveUnit` has run. The function is still taken out of scope through `RemoveFunctionFromScope` exactly as today. The service only moves the ownership record. It does not put the promoted declaration into `_moduleEnvironment`, because the service has never added functions to scope. How the environment is filled for the promoted file is probably handled where units are compiled, and that still has to be checked. The error already attached to the promoted unit also stays. The service only has `AddErrors` to work with, and the next reparse of that file probably produces a fresh unit anyway. The promoted entry is stored under the promoted unit's own `Name`. That spelling may differ in case from the removed owner's, but with the case-insensitive comparer it is the same key.

One invariant keeps this simple: a name has waiting units only while it has an owner. Units enter the queue only in the branch where `repoUnit` exists. Whenever an owner leaves, the head of the queue replaces it at once. A unit from the owner's own file never enters the queue, because the `SourceFile` comparison sends it to the else branch. So the else branch never has to look at the queue.

The class summary says the first file to register a name keeps it. That needs an extra sentence about the hand-over, otherwise the comment is incomplete. The comment in `OnModuleUnitRemoved` about leaving the owner's function in scope is still correct. I will extend it to say that a removed duplicate also gives up its place in the queue.

A test should pin down several behaviours. Three files declare one name, and the owner is removed. Then the second file must be the owner: a fourth declaration gets the duplicate error naming it, and the third file stays queued. Removing a waiting file before the owner goes must mean it is never promoted. In that case removing the owner with no one else queued leaves the name free, as today. Renaming the owner must promote the waiting file under the old name. Adding the same waiting file again must not change its position.

For callers nothing changes on the paths they use now. `CompilationModule` still constructs the service with itself and its environment. Adding, updating and removing units raise the same errors in the same places. The one visible difference is the intended one: after an owner leaves, a later declaration is reported against the earliest remaining duplicate instead of silently taking the name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One owner per function name, ignoring case. The first file to register a name keeps it, and
-    /// units from other files declaring it get a duplicate-declaration error.
+    /// units from other files declaring it get a duplicate-declaration error. Rejected units wait in
+    /// arrival order; when the owner goes away, the earliest one still present takes over the name.
     /// </summary>
     internal class ModuleEnvironmentConsistencyService
     {
@@ -37,11 +38,16 @@
         {
             CompilationUnit compilationUnit;
             // Remove only when this file owns the name, so dropping a duplicate leaves the owner's
-            // function in scope.
+            // function in scope. A dropped duplicate just gives up its place in the waiting queue.
             if (_unitNameToUnit.TryGetValue(e.Unit.Name, out compilationUnit) 
                     && compilationUnit.SourceFile == e.Unit.SourceFile)
             {
                 RemoveUnit((CompilationUnit)e.Unit);
+                PromoteWaitingUnit(e.Unit.Name);
+            }
+            else
+            {
+                RemoveWaitingUnit((CompilationUnit)e.Unit);
             }
         }
 
@@ -66,6 +72,8 @@
                 newUnit.AddErrors(
                         new ProgramError(location ?? new SyntaxTree.Token(0, 1, 1, "", SyntaxTree.TokenType.Unknown),
                                                 message, newUnit.SourceFile).ToEnumerable());
+
+                AddWaitingUnit(newUnit);
             }
             else
             {
@@ -82,9 +90,63 @@
             _unitNameToUnit.Remove(unit.Name);
         }
 
+        private void AddWaitingUnit(CompilationUnit unit)
+        {
+            List<CompilationUnit> waiting;
+            if (!_waitingUnits.TryGetValue(unit.Name, out waiting))
+            {
+                waiting = new List<CompilationUnit>();
+                _waitingUnits[unit.Name] = waiting;
+            }
+
+            // A file registering again keeps its place in the queue.
+            int index = waiting.FindIndex(u => u.SourceFile == unit.SourceFile);
+            if (index >= 0)
+            {
+                waiting[index] = unit;
+            }
+            else
+            {
+                waiting.Add(unit);
+            }
+        }
+
+        private void RemoveWaitingUnit(CompilationUnit unit)
+        {
+            List<CompilationUnit> waiting;
+            if (_waitingUnits.TryGetValue(unit.Name, out waiting))
+            {
+                waiting.RemoveAll(u => u.SourceFile == unit.SourceFile);
+                if (waiting.Count == 0)
+                {
+                    _waitingUnits.Remove(unit.Name);
+                }
+            }
+        }
+
+        private void PromoteWaitingUnit(string name)
+        {
+            List<CompilationUnit> waiting;
+            if (!_waitingUnits.TryGetValue(name, out waiting))
+            {
+                return;
+            }
+
+            var promoted = waiting[0];
+            waiting.RemoveAt(0);
+            if (waiting.Count == 0)
+            {
+                _waitingUnits.Remove(name);
+            }
+
+            _unitNameToUnit[promoted.Name] = promoted;
+        }
+
         private readonly ProgramEnvironment _moduleEnvironment;
         private readonly Dictionary<string, CompilationUnit> _unitNameToUnit = 
                                 new Dictionary<string, CompilationUnit>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<CompilationUnit>> _waitingUnits =
+                                new Dictionary<string, List<CompilationUnit>>(System.StringComparer.OrdinalIgnoreCase);
 
     }
 }
